A lead's pipeline status is held twice: as an object and as flat fields such as its name and color. Whoever moves a lead to another status has to update each one by hand, and a forgotten field goes out describing the old status. Make it possible to replace or clear the whole pipeline status in one step, without changing the JSON or existing callers.

The lead stores its pipeline status as a SimpleDto in PipelineStatus and again as flat properties beside it, starting with PipelineStatusName, PipelineStatusPipelineName and PipelineStatusColorHex. All of these are independent auto-properties, and the comment on PipelineStatus admits that nothing keeps them in step and tells the caller to set both. That instruction is easy to follow halfway: the compiler accepts an assignment to the object alone, and the result is a lead that contradicts itself.

Take a lead whose PipelineStatusName is "New" and whose PipelineStatusColorHex is "#00FF00". Today, assigning a SimpleDto for a won status to PipelineStatus changes only that property, so the name stays "New" and the color stays green. With the new method, SetPipelineStatus(won, 7, "Won", isEnd: true) stores the object, the id 7, the name "Won" and the end flag, and sets the color, the pipeline id, the pipeline name and the next action to null because they were not given. SetPipelineStatus(null) turns all eight values to null.

I considered making the PipelineStatus setter copy into the flat fields, or computing the flat fields from the object. Either would change what existing assignments do, and could make the result depend on the order in which a deserializer fills the properties. A color or an end flag also probably has no counterpart on SimpleDto, which would still have to be checked. A plain method with explicit arguments avoids all of that. The class is registered for source-generated JSON serialization, which works from properties, so a method adds nothing to the output, whereas a new public property would.

The optional arguments default to null on purpose, and null means cleared, not unchanged. Keeping the old value for an omitted argument would bring back exactly the stale mix I want to prevent. It does mean that a caller who knows only some of the values loses the rest, so the doc comment has to say so. The method does not compare its arguments: a null status with a filled name is stored as given, because the header leaves the choice of populated forms to whoever fills the lead. StatusChangedOn and StatusChangedBy describe the change and not the status, so they stay with the caller, and the comment says that too. The header's claim that the class has no logic and the old warning on PipelineStatus both need rewording.

A test should fill all eight values, call the method with only a status, an id and a name, and check that the other five are null. A second should call it with null and check that everything is cleared. A third should assign PipelineStatus directly and confirm that the flat fields keep their values, since present callers may rely on that. It is also worth serializing a lead filled through the method and one filled property by property with the same values, and expecting identical JSON.

@@ -2,8 +2,9 @@
  * Carries a lead's data for JSON exchange and hands out the source-generated TourismLeadContext
  * through GetContext, whose options skip any property that holds its type's default value when
  * writing. Several references appear twice: as a SimpleDto and as flat fields beside it, such as
- * PipelineStatus with its name, color, end flag and id. The class has no logic, so whoever fills
- * it decides which of these forms are populated.
+ * PipelineStatus with its name, color, end flag and id. Whoever fills the class decides which of
+ * these forms are populated; its only logic is SetPipelineStatus, which replaces both forms of the
+ * pipeline status in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,37 @@
         public string ClientSite { get; set; }
 
         /// <summary>
-        /// Nothing here keeps this object and the flattened PipelineStatus fields below in step;
-        /// set both when either changes.
+        /// Assigning this property alone leaves the flattened PipelineStatus fields below as they
+        /// were; use SetPipelineStatus to replace the object and those fields together.
         /// </summary>
         public SimpleDto PipelineStatus { get; set; }
+
+        /// <summary>
+        /// Replaces everything the lead carries about its pipeline status, the pipeline included.
+        /// An argument left out becomes null, so nothing of the previous status survives, and
+        /// SetPipelineStatus(null) clears it all. The values are stored as given, without checking
+        /// them against each other; StatusChangedOn and StatusChangedBy are left to the caller.
+        /// </summary>
+        public void SetPipelineStatus(
+            SimpleDto status,
+            int? id = null,
+            string name = null,
+            string colorHex = null,
+            bool? isEnd = null,
+            int? pipelineId = null,
+            string pipelineName = null,
+            string toDo = null)
+        {
+            PipelineStatus = status;
+            PipelineStatusId = id;
+            PipelineStatusName = name;
+            PipelineStatusColorHex = colorHex;
+            PipelineStatusIsEnd = isEnd;
+            PipelineId = pipelineId;
+            PipelineStatusPipelineName = pipelineName;
+            PipelineStatusToDo = toDo;
+        }
+
         public string PipelineStatusName { get; set; }
         public string PipelineStatusPipelineName { get; set; }
         public string PipelineStatusColorHex { get; set; }
